The user drop-down loses its "hide deleted users" rule as soon as a caller passes an extra condition, because the condition replaces the default filter instead of narrowing it. A caller that only wants active users, for example, gets deleted users back in the list, so people who were removed can still be picked as owners or assignees. Every caller has to remember to repeat the deleted check itself. Deleted users should never appear in the bound list, and any condition a caller supplies should only narrow it further.

Today BindDropDownList loads every user of the current company through Sys_Users_GetByCompanyID, sets the view's RowFilter to "IsDelete = 0", and then, if the caller passed a non-empty condition, overwrites RowFilter with that condition. The first assignment is thrown away whenever a condition exists. The comment above that block even describes this: deleted users show up unless the condition excludes them too. That is a trap, not a feature. The method's job is to offer the users someone may choose, and a deleted user should never be one of them.

The only condition passed today that I know of is "IsDelete = 0 and IsActive = 1" from the project detail editor, which repeats the deleted check by hand. That works, but only because that caller copied the base rule into its own string. A caller that writes just "IsActive = 1" would quietly list deleted users who still carry the active flag.

The fix is to always keep "IsDelete = 0" and join the caller's condition to it with "and". I wrap the caller's text in parentheses, because a condition such as "IsActive = 1 or ID = 5" joined without them would read as "IsDelete = 0 and IsActive = 1 or ID = 5". Since "and" binds tighter than "or", a deleted user with ID 5 would get back in. With parentheses the rule holds no matter what operators the condition uses.

I build the filter string in a small private static helper next to the binding code rather than inline. That keeps BindDropDownList readable and gives one place that states the rule. I considered letting callers opt out of the deleted filter, but nothing asks for it, and it would just reopen the same hole.

Two examples. With condition "IsActive = 1", the current lines set RowFilter to "IsActive = 1", so a row with IsDelete = 1 and IsActive = 1 is listed. The new lines set "IsDelete = 0 and (IsActive = 1)", and that row is dropped. With the project editor's condition, the new filter is "IsDelete = 0 and (IsDelete = 0 and IsActive = 1)". The extra check is redundant but harmless, so that drop-down gets exactly the rows it gets now. With no condition, the one-argument overload passes string.Empty and the filter stays "IsDelete = 0", as before.

For edge cases, I test the condition with Trim().Length > 0 instead of Length > 0. A whitespace-only condition then falls back to the base filter instead of producing "IsDelete = 0 and (  )", which DataView would reject as a malformed expression. A null condition still throws, as it did before at condition.Length, so that behaviour does not change. The caller's text is still passed through untouched inside the parentheses, so any column names it uses must exist on the view, just as before. The DataTextField, DataValueField and DataBind lines stay the same, and so does the dv != null guard around them.

Besides the code, the comment inside BindDropDownList that documents the replacing behaviour becomes false, so it has to go. The file header should also say that deleted users are always hidden. Callers that already repeat "IsDelete = 0" can keep doing so; they are not broken, only redundant.

A test should bind against a view with three users: one deleted but active, one live and active, and one live and inactive. With condition "IsActive = 1" only the live active user should remain. With "IsActive = 1 or ID = <deleted user's id>" the deleted user must still be absent, which checks the parentheses. With string.Empty, and again with a few spaces, both live users should appear and the deleted one should not.

@@ -2,7 +2,8 @@
  * Static methods that look up user details and bind user lists from Sys_Users data. Each lookup
  * creates its own Service, queries by key or company, and reads the first row of the first table.
  * Missing rows give empty strings or null rather than exceptions. BindDropDownList takes the
- * company from the current user in PublicData.
+ * company from the current user in PublicData and always hides deleted users; a caller's
+ * condition only narrows that list further.
  */
 using System.Data;
 using System.Web;
@@ -63,18 +64,25 @@
             DataView dv = Format.GetFromDataSet(service.Sys_Users_GetByCompanyID(Sys_Users));
             if (dv != null)
             {
-                // A non-empty condition replaces the IsDelete = 0 filter instead of combining with
-                // it, so deleted users show up unless the condition excludes them too.
-                dv.RowFilter = "IsDelete = 0";
-                if (condition.Length > 0)
-                {
-                    dv.RowFilter = condition;
-                }
+                // Deleted users are always excluded; a non-empty condition is combined with
+                // the IsDelete = 0 filter rather than replacing it.
+                dv.RowFilter = BuildRowFilter(condition);
                 ddl.DataSource = dv.ToTable();
                 ddl.DataTextField = "UserName";
                 ddl.DataValueField = "ID";
                 ddl.DataBind();
             }
+        }
+        private static string BuildRowFilter(string condition)
+        {
+            // The caller's condition is wrapped in parentheses so an "or" inside it cannot
+            // reach past the IsDelete = 0 part and bring deleted users back.
+            string rowFilter = "IsDelete = 0";
+            if (condition.Trim().Length > 0)
+            {
+                rowFilter += " and (" + condition + ")";
+            }
+            return rowFilter;
         }
         public static bool? GetStatusByLoginNameAndCompanyID(string loginName, int CompanyID)
         {
